On the units settings panel, a user who adjusts units for one unit system, looks at the other and comes back finds those adjustments gone: the panel shows the project's stored units again. Comparing two systems should not cost the user their work. While the panel is being edited, returning to a system should show the units as they stood when the user left it. Committing, resetting the panel or loading the project's data again should forget what was kept for systems not on screen. Committing should still apply only the selected system.

The loss happens in the SelectedUnitSystem setter. When the value differs from the current item, it stores the new item, writes the system into the edition context and calls ChangeUnitSystem. That method loads the facade's settings for the system into Attributes and then overlays either the model's SIMetricUnits or its USCustomaryUnits. There is only one Attributes object, and it holds whatever the user has picked so far, so the reload overwrites those picks and nothing has taken a copy beforehand.

Take a project in SIMetric whose stored force unit is kN. The user changes force to N, selects the US customary system to compare, and selects SIMetric again. Under the present lines the second switch overlays Model.SIMetricUnits, so force reads kN and the choice of N is gone without any sign. With the new lines the first switch keeps a converted copy of Attributes under SIMetric, the second switch finds it, and force reads N.

A second case needs no edit by the user at all. InitializeData ends with LoadUnits, which puts the project's active units on screen, while a switch overlays the per-system store. If the active units say N and the SIMetric store says kN, going away and back turns N into kN today even though the user touched nothing. Keeping what was on screen covers this too, because the copy is taken from Attributes and not from a record of individual edits.

So I want the panel to remember, per unit system, the units it showed when that system was last left. A dictionary keyed by UnitSystem is enough. The copy comes from StorageConversionHelper.Convert applied to Attributes, the same conversion the save-user-defaults command relies on, and LoadFrom already accepts the resulting storage form. I therefore need no new copying code, and I expect the converted object to be independent of the live attribute sets, as a saved default has to be.

I considered writing the edits into Model.SIMetricUnits or Model.USCustomaryUnits on each switch, since ChangeUnitSystem would then find them by itself. That would alter the project before the user commits, and abandoning the panel would no longer leave the project alone. Holding a separate MatsModelAttributes for each system would also work on paper, but the groups keep references to the attribute sets of the one Attributes object, so swapping it would leave the view tied to the wrong sets. A private store of converted copies avoids both problems.

The copy has to be taken before the selected item is replaced, because afterwards the panel no longer knows which system Attributes belongs to. I key it by the outgoing selected item and not by the edition context. OnPanelActivated exists precisely because the context's system can differ from the panel's selection, so on activation the context may already name the new system while Attributes still holds units for the old one. On the very first selection there is no outgoing item, so nothing is kept and the stored units load as they do now.

When a system is selected, the facade's settings still go in first and the overlay comes second. I keep that order even when a kept copy exists, since LoadFrom probably depends on the unit definitions that LoadAttributes has just set up. Only the source of the overlay changes: the kept copy if there is one, otherwise the stored units through the same SIMetric test as before. That test moves into a method of its own, so the choice between kept and stored units reads plainly and, for a switch, the rule that any other system takes the US customary store stays in one place.

The kept copies also need a clear end of life. InitializeData loads the project's units afresh, so anything remembered from before is stale. It must clear after LoadUnits and not at the start: if the panel was showing another system, selecting the model's system passes through the setter and keeps a copy of the outgoing units, which an early clear would leave behind. A kept copy may briefly be overlaid during that selection, but LoadUnits then reloads the settings and the active units over it, so the result on screen is right.

CommitChanges passes only the selected system and Attributes to the helper, and I leave that contract alone. Applying edits for a system the user is not looking at would be a larger decision. Once the helper returns I clear the store, so a later visit to another system starts from the model's stored units, as it does today. Clearing comes after the call, so if the helper throws, the user's other units are still there. A reset clears as well, because it would be odd for the panel to be reset and then show old adjustments on the next switch.

There is one trade-off. Today switching away and back works as an accidental way to reload the stored units, and that stops working within an editing session. I think this is right: a switch should not double as an undo, and loading the panel's data again still brings back the project's units. The commands for factory and user defaults act on Attributes directly, so whatever they load is kept on the next switch like any other choice.

Existing use should not notice anything else. I know of a test that constructs the panel, calls InitializeData, executes SetDefaultUnitsCommand and expects CommitChanges to succeed. On a fresh panel that path makes one first selection with no outgoing item, and clearing an empty dictionary is harmless, so its result stays the same. The constructor's parameters do not change either.

New tests should pin the round trip: change a unit, switch to the other system and back, and compare the converted Attributes with those from before the switch. A companion case should edit both systems and check that neither leaks into the other. Three more should switch away from an edited system and then commit, reset or initialize, and check that selecting the edited system afterwards no longer brings the old edits back. After initializing, the panel should show the project's active units even if it was on another system.

@@ -4,9 +4,11 @@
  * attribute sets into named, expandable sections for display. Setting SelectedUnitSystem, whether
  * from the view, InitializeData or OnPanelActivated, writes the system into the shared edition
  * context. It then rebuilds Attributes from the localization facade's settings and overlays the
- * model's stored units for that system. The default-unit commands read or write the slot of the
- * edition context's current system, and CommitChanges hands the selected system and Attributes to
- * the units change helper.
+ * units that were on screen when that system was last left, or the model's stored units if none
+ * were kept. The default-unit commands read or write the slot of the edition context's current
+ * system, and CommitChanges hands the selected system and Attributes to the units change helper.
+ * Units kept for other systems are forgotten by InitializeData, ResetToDefaultValues and
+ * CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly IProjectDataEditionContext editionContext;
         private readonly IUnitsChangeHelper unitsChangeHelper;
+        /// <summary>
+        /// Uncommitted units per system, as they stood when the user last switched away from it.
+        /// Only lives in the panel, so the project is untouched until CommitChanges.
+        /// </summary>
+        private readonly Dictionary<UnitSystem, MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.ModelAttributes> pendingUnits
+            = new Dictionary<UnitSystem, MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities.ModelAttributes>();
 
 
         /// <summary>
@@ -71,6 +79,9 @@
             {
                 if (this.selectedUnitSystem != value)
                 {
+                    // Attributes still belong to the outgoing system here, so they are kept before
+                    // the selection moves on.
+                    this.KeepPendingUnits();
                     this.selectedUnitSystem = value;
                     // The context is updated before Attributes are reloaded, so later default-unit
                     // commands act on the newly chosen system.
@@ -145,18 +156,20 @@
 
         /// <summary>
         /// Resetting loads the user's saved defaults for the current system rather than the factory
-        /// settings.
+        /// settings. Units kept for the other systems are forgotten, so those systems show the
+        /// model's stored units when selected next.
         /// </summary>
         public override void ResetToDefaultValues()
         {
             this.MyExecuteSetUserDefaultUnitsCommand(null);
+            this.pendingUnits.Clear();
 
             base.ResetToDefaultValues();
         }
 
         /// <summary>
-        /// Selecting the model's system first loads that system's stored units through the setter.
-        /// LoadUnits then overrides them with the project's active units.
+        /// Selecting the model's system first loads that system's kept or stored units through the
+        /// setter. LoadUnits then overrides them with the project's active units.
         /// </summary>
         public override void InitializeData()
         {
@@ -167,15 +180,20 @@
             this.SelectedUnitSystem = this.UnitSystems.FirstOrDefault(item => item.Value == modelInfo.UnitSystem);
 
             this.LoadUnits();
+
+            // Cleared last, because the selection above may itself keep units of the system that
+            // was shown before.
+            this.pendingUnits.Clear();
         }
 
         /// <summary>
         /// Reports success unconditionally and needs a selected unit system, since its Value is
-        /// read.
+        /// read. Only the selected system is applied; units kept for other systems are forgotten.
         /// </summary>
         public override SettingsCommitResult CommitChanges()
         {
             this.unitsChangeHelper.ChangeUnits(this.SelectedUnitSystem.Value, this.Attributes);
+            this.pendingUnits.Clear();
             return new SettingsCommitResult(true);
         }
 
@@ -256,14 +274,38 @@
 
 
         /// <summary>
-        /// Works in two steps: base settings for the system, then the model's stored units for it.
-        /// Any system other than SIMetric takes the US customary store.
+        /// Works in two steps: base settings for the system, then the units to lay over them. Units
+        /// kept from an earlier visit to the system win over the model's stored ones.
         /// </summary>
         private void ChangeUnitSystem(UnitSystem unitSystem)
         {
             var temp = this.facade.LocalizationFacade.GetUnitSystemSettings(unitSystem);
             this.Attributes.LoadAttributes(temp);
 
+            if (this.pendingUnits.ContainsKey(unitSystem))
+                this.Attributes.LoadFrom(this.pendingUnits[unitSystem]);
+            else
+                this.LoadStoredUnits(unitSystem);
+        }
+
+        /// <summary>
+        /// Keeps a converted snapshot of Attributes for the selected system. Does nothing before
+        /// the first selection, when Attributes belong to no system yet.
+        /// </summary>
+        private void KeepPendingUnits()
+        {
+            if (this.selectedUnitSystem == null)
+                return;
+
+            this.pendingUnits[this.selectedUnitSystem.Value] = StorageConversionHelper.Convert(this.Attributes);
+        }
+
+        /// <summary>
+        /// Overlays the model's stored units for the system. Any system other than SIMetric takes
+        /// the US customary store.
+        /// </summary>
+        private void LoadStoredUnits(UnitSystem unitSystem)
+        {
             if (unitSystem == UnitSystem.SIMetric)
                 this.Attributes.LoadFrom(StorageConversionHelper.Convert(this.Project.Model.SIMetricUnits));
             else
